The quote code says several simple things twice. Each quote stores its text and author in private fields that the public properties merely pass on, and the random pick mixes two names for the same array and has a special branch for a single-entry set that the general path already covers. Simplify both, with the same quotes, odds and public names, so the code is easier to follow.

Quote is a small read-only struct, yet each of its two values has three parts: a private field, an assignment in the constructor and a property that only returns the field. Nothing is validated or converted on the way, so the fields add names without adding meaning. The drawing code has a similar surplus. It copies _quotes into a local called list, uses list for the lengths and the draw, and still reads _quotes[0] in the one-entry branch. A reader has to check that both names mean the same array before trusting the index arithmetic.

For the struct, get-only auto-properties are the natural fit. They can still be set only during construction, which is what a readonly struct requires, and msg and source keep their exact names and types. The constructor parameters share those names, so the assignments need the this qualifier; without it, each parameter would be assigned to itself. The optional author still defaults to an empty string, and a default Quote still holds null in both values, because no constructor runs for it in either form. I leave the lowercase property names alone, since renaming them would break any code that reads them.

For the pick, I drop the alias and the one-entry branch but keep the empty check. The two guards look alike but do different work. With an empty array, Next(0) gives 0 and the lookup would then fail, so returning default there still matters. With one entry, Next(1) can only give 0. If the previous index is also 0, the shift computes (0 + 1) % 1, which is 0 again, so the general path arrives at the same entry that the branch returns directly. The one internal difference is that a lone pick now goes through the generator and is recorded like any other, which cannot alter the result of a one-entry set.

With 29 entries nothing moves. If the previous index is 28 and the draw is 28, both the present and the new lines give (28 + 1) % 29, so index 0. If the draw is 5 after a previous 28, both keep 5. There is still a single draw with the same upper bound, so the odds stay as they are, including the double chance of the entry right after the previous pick. I considered drawing from one fewer index to even that out, but that would change the distribution, and this is meant to be a pure simplification.

The two comments around the draw both explain the shift, so I fold them into one and add why a lone entry needs no case of its own. Tests should pin down that a quote built without an author has an empty source, that msg and source return what was passed in, and that many consecutive calls never give the same text twice in a row.

@@ -23,21 +23,18 @@
         /// </summary>
         public readonly struct Quote
         {
-            private readonly string _msg;
-            private readonly string _source;
-
             /// <summary>
             /// When the author argument is left out, the source defaults to an empty string rather
             /// than null, so callers can test for an author with a plain length or emptiness check.
             /// </summary>
             public Quote(string msg, string source = "")
             {
-                _msg = msg;
-                _source = source;
+                this.msg = msg;
+                this.source = source;
             }
 
-            public string msg => _msg;
-            public string source => _source;
+            public string msg { get; }
+            public string source { get; }
         }
 
         /// <summary>
@@ -100,17 +97,15 @@
             // index and then return the same quote.
             lock (_lock)
             {
-                var list = _quotes;
-                if (list.Length == 0) return default;
-                if (list.Length == 1) return _quotes[0];
+                if (_quotes.Length == 0) return default;
 
-                // random pick; nudge off the previous index to avoid an immediate repeat
-                int idx = _rng.Next(list.Length);
-                // Moving to the next index, wrapping at the end, guarantees a different entry; for
+                int idx = _rng.Next(_quotes.Length);
+                // Step off the previous pick to avoid an immediate repeat, wrapping at the end; for
                 // example, with 29 entries and a previous pick of 28, a draw of 28 becomes (28 +
-                // 1) % 29 = 0. The entry just after the previous pick is reachable by two draws,
-                // so it comes up twice as often as the others.
-                if (idx == _lastIndex) idx = (idx + 1) % list.Length;
+                // 1) % 29 = 0. A lone entry wraps back to itself, so it needs no case of its own.
+                // The entry just after the previous pick is reachable by two draws, so it comes up
+                // twice as often as the others.
+                if (idx == _lastIndex) idx = (idx + 1) % _quotes.Length;
 
                 // The index is stored after the shift, so the next call compares against the quote
                 // actually returned.
